When the companion plans a roof for a crafting station, the weather side of the request is simply wherever the wind blows from at that moment. Nothing considers what already stands around the station. With a cliff, rock or house wall to windward, the shelter is still planned against a side that is already sheltered, while an open side gets no attention.

The weather side should take account of existing shelter close to the station and move to a neighbouring open side when the windward one is closed. It must never choose the last open side, since people need a way in. Stations open to the wind should plan as they do today.

The request for a field shelter carries a weather side, and today that value comes from the wind and nothing else. `Request` takes `EnvMan.instance.GetWindDir()`, flattens it, and if anything of it is left, writes the heading of the opposite direction into `WeatherFromDegrees`. The station's position plays no part in this, nor does anything standing next to it. A forge in an open field and a forge tucked under a cliff get the same answer under the same wind.

That matters because the weather side is probably what the planner uses to decide where the wall goes. A wall raised against a rock face adds little: the side was closed already, and the pieces may not even fit there. `RoofMissing` asks for more than a roof overhead. It also compares `cover` with `RoofedCover`, which is 0.7, and cover of that sort probably depends on the sides as well as on the sky. So the useful wall is one on a side that still lets the weather through.

The wind should stay the first choice. It is the direct answer to where the weather comes from, and for a station standing free it is right. I therefore look to windward first and return the very same number when that side is open. Only when it is closed do I consider the two sides a quarter turn away. Picking the most open side outright would be simpler to explain, but it would ignore the wind in the ordinary case and change plans that are fine today.

I step by quarter turns and not by something finer such as 45 degrees. A shelter made of building pieces is most likely four-sided, and a planner that rounds the heading to one of four sides could round a 45 degree step straight back onto the blocked side. A quarter turn always lands on a different one. How exactly the planner rounds still has to be checked, but the quarter turn is safe for either answer.

To judge a side I cast six rays: three headings, at minus 20, 0 and 20 degrees, each once level and once raised by 20 degrees. The share that gets through is the openness, and a side counts as open from one half upward. The two heights separate real shelter from clutter. A fence 1.2 metres tall standing two metres away stops the level rays, but the raised ones pass it at about 1.7 metres, so the share is exactly 0.5 and the side stays open. The same goes for gently rising ground.

The existing measurement, `Cover.GetCoverForPoint`, suggests itself as the tool, but it returns one cover value and one roofed flag for a whole point. It cannot tell which side is closed, and calling it at shifted points would mix the sky into the answer. Direct rays with `Physics.RaycastNonAlloc` answer the actual question. I keep them to five metres, because a cliff thirty metres off is no shelter for somebody at the workbench.

The rays should start from the same place the roof is measured from, so I give `MeasureRoof` and the side check one shared way to find that point. For a station without `m_roofCheckPoint` the fallback is the station's own transform, which probably sits at its foot. Level rays from there would run along the ground and be stopped on almost every side, so that a single blocked raised ray would be enough to call a side closed. The side check therefore starts no lower than one metre above the station's position. `MeasureRoof` itself keeps using the unlifted point, so its result does not move.

The station's own body must not count as shelter. The rays begin in or above it and may well strike its colliders on the way out, so a hit only counts when the collider's transform does not belong to the station. That is also why I need all the hits along the ray and not just the nearest one: a wall right behind the anvil has to be found past the anvil. Triggers are ignored, and the layer mask names only solid scenery, pieces and terrain, so a player or the companion standing by should not close a side.

The case that needs most care is the way in. Suppose three sides are closed and only one is open. Naming that side as the weather side would invite a wall across the only entrance. So I turn to a flank only when some other side remains open as well, either the opposite flank or the side away from the wind. If just one flank is open, or just the lee side, the heading stays with the wind, as today. The same holds when all four sides are closed, since then there is nothing better to offer.

Take a wind direction of (0, 0, -1), blowing southward. The present lines give a weather side of 0 degrees whatever surrounds the station. On open ground the new lines find all six rays to windward free and return 0 as well. Now put a tall cliff three metres to the north. The present lines still say 0. With the new ones the windward share is 0, both flanks have a share of 1, and the tie goes to the clockwise side, so the request carries 90.

Add a tall house wall on the east of that same station. The share at 90 degrees drops to 0, the one to the west stays at 1, and the south is open, so the result is 270. Close the south too and the west becomes the only entrance, which brings the answer back to 0. `Mathf.Repeat` keeps the turned headings within the same 0 to 360 range the wind heading has now, so a wind from 300 with its clockwise flank chosen gives 30 and not 390.

When there is no `EnvMan` or the wind is too weak to have a direction, I leave the field untouched as the present code does, because whatever the planner does with its default is its own rule. One thing remains to be checked: if a half-built shelter is planned afresh, its own first wall now reads as shelter to windward and the side can turn. A changed wind already has that effect today, and the plan is probably kept once building starts, but it deserves a look in the game.

Tests should pin down the choice: open to windward returns the wind heading unchanged, a closed windward side moves to the more open flank, a tie goes clockwise, and a single remaining open flank is never turned to. A low fence should leave its side open, and a station surrounded only by its own colliders should count as fully open. `FieldShelterNative.RoofMissing` is also what the repair code relies on to decide whether a shelter is needed, so a check that roof measurement gives the same values for stations with and without a check point is worth having.

@@ -6,13 +6,29 @@
 {
     /// <summary>
     /// The game's side of the field shelter: the crafting station that needs a roof, how much of
-    /// the sky above it is covered, whether the companion's hammer can place a piece, whether a
-    /// site may be built on at all, and the named request FieldShelterPlanner works from.
+    /// the sky above it is covered, which of its sides still stands open to the weather, whether
+    /// the companion's hammer can place a piece, whether a site may be built on at all, and the
+    /// named request FieldShelterPlanner works from.
     /// </summary>
     internal static class FieldShelterNative
     {
         /// <summary>Cover the station must reach to count as roofed, as the game's roof check.</summary>
         internal const float RoofedCover = 0.7f;
+
+        /// <summary>How far out a wall, rock or slope still shelters the station, in metres.</summary>
+        private const float SideReach = 5f;
+
+        /// <summary>Lowest height above the station's position its sides are looked at from.</summary>
+        private const float SideViewHeight = 1f;
+
+        /// <summary>Share of free rays from which a side counts as open.</summary>
+        private const float SideOpenShare = 0.5f;
+
+        // Every side is looked at along each of these headings, once level and once raised, so a
+        // low fence or a gentle slope alone does not close it.
+        private static readonly float[] sideFan = { -20f, 0f, 20f };
+        private static readonly float[] sideRise = { 0f, 20f };
+        private static readonly RaycastHit[] sideHits = new RaycastHit[16];
 
         private static readonly Dictionary<(int, int, int), KeyValuePair<CraftingStation, float>> stations =
             new Dictionary<(int, int, int), KeyValuePair<CraftingStation, float>>();
@@ -57,8 +73,7 @@
             roofed = false;
             cover = 0f;
             if (station == null) return false;
-            Transform point = station.m_roofCheckPoint != null ? station.m_roofCheckPoint : station.transform;
-            Cover.GetCoverForPoint(point.position, out cover, out roofed, 0.5f);
+            Cover.GetCoverForPoint(RoofPoint(station), out cover, out roofed, 0.5f);
             return true;
         }
 
@@ -67,6 +82,57 @@
         {
             if (station == null || !station.m_craftRequireRoof) return false;
             return MeasureRoof(station, out bool roofed, out float cover) && (!roofed || cover < RoofedCover);
+        }
+
+        /// <summary>Where the station's roof is checked from: its own check point, else its position.</summary>
+        private static Vector3 RoofPoint(CraftingStation station)
+        {
+            return station.m_roofCheckPoint != null ? station.m_roofCheckPoint.position : station.transform.position;
+        }
+
+        /// <summary>
+        /// The side to shelter against: the windward one while it is open, else the more open of the
+        /// two sides next to it. The last open side is the way in and is never chosen; the wind's
+        /// own side is returned then, as it is when everything around is closed.
+        /// </summary>
+        private static float WeatherSide(CraftingStation station, float windDegrees)
+        {
+            Vector3 from = RoofPoint(station);
+            from.y = Mathf.Max(from.y, station.transform.position.y + SideViewHeight);
+            int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            if (OpenShare(station, from, windDegrees, mask) >= SideOpenShare) return windDegrees;
+
+            float right = OpenShare(station, from, windDegrees + 90f, mask);
+            float left = OpenShare(station, from, windDegrees - 90f, mask);
+            float lee = OpenShare(station, from, windDegrees + 180f, mask);
+            bool flankOpen = Mathf.Max(right, left) >= SideOpenShare;
+            bool wayInRemains = Mathf.Min(right, left) >= SideOpenShare || lee >= SideOpenShare;
+            if (!flankOpen || !wayInRemains) return windDegrees;
+            return Mathf.Repeat(windDegrees + (right >= left ? 90f : -90f), 360f);
+        }
+
+        /// <summary>Share of the rays towards one side that meet nothing within reach, 0 to 1.</summary>
+        private static float OpenShare(CraftingStation station, Vector3 from, float degrees, int mask)
+        {
+            int free = 0;
+            foreach (float rise in sideRise)
+            {
+                foreach (float turn in sideFan)
+                {
+                    Vector3 outward = Quaternion.Euler(-rise, degrees + turn, 0f) * Vector3.forward;
+                    if (!RayBlocked(station, from, outward, mask)) free++;
+                }
+            }
+            return free / (float)(sideRise.Length * sideFan.Length);
+        }
+
+        /// <summary>Something other than the station itself stands in the ray's way.</summary>
+        private static bool RayBlocked(CraftingStation station, Vector3 from, Vector3 outward, int mask)
+        {
+            int count = Physics.RaycastNonAlloc(from, outward, sideHits, SideReach, mask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+                if (!sideHits[i].collider.transform.IsChildOf(station.transform)) return true;
+            return false;
         }
 
         /// <summary>
@@ -92,8 +158,8 @@
 
         /// <summary>
         /// The request to roof the station: where it stands, what the companion carries and knows,
-        /// the ground, the weather side and whether a roof already covers it. Null with the reason
-        /// when there is nothing to plan for.
+        /// the ground, the weather side (given what already shelters the station) and whether a roof
+        /// already covers it. Null with the reason when there is nothing to plan for.
         /// </summary>
         internal static FieldShelterRequest Request(CompanionHumanoid body, CraftingStation station,
             NativeArchCatalog catalog, bool buildRight, out string refusal)
@@ -132,13 +198,17 @@
                 if (spec.Station.Length > 0 && CraftingStation.HaveBuildStationInRange(spec.Station, at.position) != null)
                     request.StationsNearby.Add(spec.Station);
             }
-            // The side the weather comes from, when the engine reports a wind.
+            // The side the weather comes from, when the engine reports a wind; a windward side that
+            // is already closed gives way to an open one beside it.
             if (EnvMan.instance != null)
             {
                 Vector3 wind = EnvMan.instance.GetWindDir();
                 wind.y = 0f;
                 if (wind.sqrMagnitude > 0.01f)
-                    request.WeatherFromDegrees = (Quaternion.LookRotation(-wind.normalized).eulerAngles.y + 360f) % 360f;
+                {
+                    float windDegrees = (Quaternion.LookRotation(-wind.normalized).eulerAngles.y + 360f) % 360f;
+                    request.WeatherFromDegrees = WeatherSide(station, windDegrees);
+                }
             }
             return request;
         }
